Decoding a HogpbhContent from a byte array does not follow the layout that encoding it produces. The encoded structure is padded at the end to its own alignment, but after decoding, the offset stops right behind the last descriptor, and the start is aligned only for the service information. Decoding should begin and finish on the structure's boundaries, so that whatever follows is read from the right position.

Encode closes by adding zero bytes until data.Count is a multiple of HogpbhContent.Alignment, so the encoded block always includes its tail padding. The decoding constructor has no counterpart: once Descs is built it returns, and the ref offset stays wherever Descs2Array left it. The start has a similar gap. The offset is rounded to PrfSvc.Alignment only, although the structure as a whole may need a stricter boundary, probably that of its most demanding member.

Assume the structure aligns to 4 and PrfSvc to 2. If decoding starts at 0 and Descs ends at 50, the caller gets 50 back today, while Encode pads the same 50 bytes to 52. The next field is then read from inside the padding, unless the caller happens to round up for itself. With the closing alignment, (50 + 3) / 4 * 4 gives 52. If decoding starts at 2, the present code leaves the offset at 2 and reads Svc there; the new code moves to 4 first. If PrfSvc already has the strictest alignment, the start does not change at all.

I align to HogpbhContent.Alignment before Svc and again after Descs. The opening step takes the place of the PrfSvc one, since a boundary that suits the whole structure also suits its first member as long as alignments are powers of two, which they probably are. It also makes the inner padding agree with Encode, which counts from zero, whereas the constructor rounds positions in the full array. Leaving the rounding to callers would be the alternative, but then each of them has to know about padding that Encode already treats as part of this structure. As the same formula would now stand in four places, I put it in one small private method and use it for the Chars and Descs steps too; their results stay as they are.

The array type that holds these structures already rounds its offset to HogpbhContent.Alignment before constructing one. Rounding an aligned offset again changes nothing, so that code keeps working, and the offset it ends up with now includes the padding of the last element. Any other caller that adds the tail padding by hand with a fixed count would go too far; that still has to be checked. A buffer cut off right after the last descriptor may leave the offset beyond its end, but the closing step reads no data, so the constructor itself does not fail there.

The offset parameter's documentation should say what the caller gets back, because that is the visible difference. A test should encode an instance, decode it from offset 0 and expect the offset to equal the encoded count. A second one should place the encoded block at an aligned position behind a few other bytes, with a marker byte directly after it, and check that the returned offset points at the marker. Starting from a misaligned offset deserves a case too, provided the member alignments really differ.

@@ -57,21 +57,24 @@
         /// Constructor of the <c>HogpbhContent</c> class from a byte array.
         /// </summary>
         /// <param name="data">Byte array to read from.</param>
-        /// <param name="offset">Byte offset in the byte array of the data to decode.</param>
+        /// <param name="offset">Byte offset in the byte array of the data to decode. On return, byte offset
+        /// following the structure, including its trailing padding.</param>
         public HogpbhContent(byte[] data, ref int offset)
         {
-            // Align the position in the array
-            offset = (offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment * PrfSvc.Alignment;
+            // Align the position in the array on the structure itself, which also suits its first member
+            offset = AlignOffset(offset, HogpbhContent.Alignment);
             // Retrieve Svc parameter
             Svc = new PrfSvc(data, ref offset);
             // Align the position in the array
-            offset = (offset + Chars4Array.Alignment - 1) / Chars4Array.Alignment * Chars4Array.Alignment;
+            offset = AlignOffset(offset, Chars4Array.Alignment);
             // Retrieve Chars parameter
             Chars = new Chars4Array(data, ref offset);
             // Align the position in the array
-            offset = (offset + Descs2Array.Alignment - 1) / Descs2Array.Alignment * Descs2Array.Alignment;
+            offset = AlignOffset(offset, Descs2Array.Alignment);
             // Retrieve Descs parameter
             Descs = new Descs2Array(data, ref offset);
+            // Skip the trailing padding added when the structure is encoded
+            offset = AlignOffset(offset, HogpbhContent.Alignment);
         }
 
         /// <summary>
@@ -113,7 +116,7 @@
             // Encode Descs parameter
             data.Add(Descs.Encode());
 
-            // Align the position in the array
+            // Pad the end of the structure to its own alignment (skipped again when decoding)
             while (((data.Count % HogpbhContent.Alignment) != 0))
             {
                 // Add padding
@@ -124,6 +127,17 @@
             return (data);
         }
 
+        /// <summary>
+        /// Round a byte offset up to the next multiple of an alignment.
+        /// </summary>
+        /// <param name="offset">Byte offset to align.</param>
+        /// <param name="alignment">Alignment to apply, in bytes.</param>
+        /// <returns>Aligned byte offset, unchanged if it was already aligned.</returns>
+        private static int AlignOffset(int offset, int alignment)
+        {
+            return (offset + alignment - 1) / alignment * alignment;
+        }
+
         #endregion
     }
 }
